When the shop shows an item's unlock price, the cost label looks the same whether or not the player has enough coins. The only way to tell is to compare the price with the coin total at the top of the panel yourself. The cost should stand out in a warning colour when the player cannot afford it, and appear normally when they can. It should also stay correct when the coin total changes while the cost is on screen. Once the shop goes back to its unlocked view, the label should look as it did before.

At present, ShowBuyButon(int cost) turns on the cost label, sets its text to "Unlock: " plus the cost, turns on the coin icon, hides the unlocked label and sets unlockStatus to true. It never looks at the player's coins. RefreshShopStatus writes ScoreSystem.Instance.Coins into coinAvailable and touches nothing else. The two numbers sit on the same panel, but nothing connects them. A price the player cannot pay looks exactly like one they can.

The shop already reads the coin total, so it has everything it needs to make this comparison. What it lacks is a memory of which cost is on screen. ShowBuyButon gets the cost as a parameter and forgets it. I will keep that value in a private instance field, shownCost, set on the singleton in the same way the method already sets the labels through instance. A single helper, UpdateCostColor, then compares the stored cost with the coin total and sets coinCostLabel.color. I will also expose a small public CanAfford(int cost) that returns whether ScoreSystem.Instance.Coins is at least the cost. The colour check uses it, and the shop item scripts can probably use it later too.

Choosing the colours needs care. If I wrote a fixed "normal" colour such as white back onto the label, the label would change in every scene where it was styled in another colour. So the helper saves the label's own colour the first time it runs and restores that colour whenever the cost is affordable. A flag, costColorSaved, makes sure the capture happens once, before any tint is applied. Only the warning colour becomes a new public field, unaffordableColor, defaulting to Color.red, so it can be adjusted in the inspector.

I capture the colour lazily instead of in Awake on purpose. The scene builder calls AddComponent and only then assigns coinCostLabel and the other references. Awake may therefore run before the label exists. Capturing on the first ShowBuyButon avoids relying on the order of those assignments.

The coin total can change while a cost is showing. The magnet and ski items call RefreshShopStatus after they change the coins, and so does the shop action. So RefreshShopStatus will call UpdateCostColor after writing the coin text, but only while unlockStatus is true, which means only while the cost view is up. The same method runs from OnEnable. The guard keeps it harmless there, because unlockStatus is false until a cost has been shown, so no colour is captured or applied too early.

HideBuyButon must undo the tint. Otherwise the next time a cost appears, the label could flash red for a frame, and more importantly a saved colour that was never restored would be wrong. When a colour has been saved, HideBuyButon writes costColor back onto coinCostLabel. It stays static and keeps its instance null guard. Everything else it does stays in the same order. SetRequirementBuyButon hides the cost label and leaves unlockStatus alone, so I leave it as it is. While the label is hidden its colour cannot be seen, and the next ShowBuyButon works the colour out again.

Here is an example. The player has 120 coins and selects an item priced 300. Today the label reads "Unlock: 300" in its normal colour. Afterwards it reads "Unlock: 300" in red, because 120 is less than 300. If the player then collects enough coins to reach 500 and RefreshShopStatus runs while the cost is still shown, the label goes back to its original colour. A second example: with 300 coins and a price of 300, CanAfford returns true because the comparison is greater-than-or-equal. The label keeps its normal colour, which is correct because the player can pay exactly that price. A price of 0 is always affordable.

The callers keep working. ShowBuyButon has the same signature and the same text, and HideBuyButon, SetRequirementBuyButon, EnableBuy and DisableBuy keep their names and meaning. unlockStatus changes at the same moments as before, so the check in the shop action behaves as it does now. The buy button's active state is left alone. Tying the button to affordability would be a different change, and it would override the separate EnableBuy call the toggle code makes.

The comment at the top of the class says what the single instance drives, so it now also mentions the cost tint. The OnEnable summary talks only about refreshing the coin label, so it now notes that a visible cost is checked again as well. I keep the tabs, the brace style, the existing method-name spelling and the summary-comment style.

A test should pin down four things. With the coins below the cost, ShowBuyButon leaves coinCostLabel.color equal to unaffordableColor. With the coins equal to or above the cost, the label keeps the colour it had before the first ShowBuyButon. Raising the coins and calling RefreshShopStatus restores that colour while the cost stays shown. HideBuyButon always leaves the label in its original colour. A test should also check that RefreshShopStatus before any ShowBuyButon leaves the label's colour untouched.

@@ -2,6 +2,8 @@
  * A single static instance drives the shop's unlock label, cost label, coin icon, coin total and
  * buy button. It also applies the saved outfit slots to either a preview character or the player's
  * item handler. unlockStatus is true while the cost view shows and false after HideBuyButon.
+ * While a cost shows, the cost label turns unaffordableColor if the coin total is below it, and
+ * gets its own colour back once the cost is affordable or the shop returns to its unlocked view.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	public GameObject buyButon;
 
+	public Color unaffordableColor = Color.red;
+
+	int shownCost;
+	Color costColor;
+	bool costColorSaved;
+
 	/// <summary>
 	/// Sets the instance first, because HideBuyButon does nothing while instance is null. That call
 	/// then starts the shop in its unlocked view.
@@ -29,6 +37,7 @@
 
 	/// <summary>
 	/// Refreshes the coin label each time the shop is enabled, so totals changed elsewhere show up.
+	/// A cost that is on screen is checked again against the new total.
 	/// </summary>
 	void OnEnable() {
 		RefreshShopStatus();
@@ -59,6 +68,8 @@
 			instance.coinIcon.enabled = true;
 			instance.unlocked.enabled = false;
 			unlockStatus = true;
+			instance.shownCost = cost;
+			instance.UpdateCostColor();
 		}
 	}
 
@@ -69,6 +80,9 @@
 			instance.unlocked.enabled = true;
 			instance.unlocked.text = "Unlocked";
 			unlockStatus = false;
+			if(instance.costColorSaved) {
+				instance.coinCostLabel.color = instance.costColor;
+			}
 		}
 	}
 
@@ -87,6 +101,28 @@
 
 	public void RefreshShopStatus() {
 		coinAvailable.text = ScoreSystem.Instance.Coins + string.Empty;
+		if(unlockStatus) {
+			UpdateCostColor();
+		}
+	}
+
+	/// <summary>
+	/// True when the current coin total covers the given cost.
+	/// </summary>
+	public bool CanAfford(int cost) {
+		return ScoreSystem.Instance.Coins >= cost;
+	}
+
+	/// <summary>
+	/// Saves the cost label's own colour the first time, then shows unaffordableColor while the
+	/// shown cost is above the coin total and the saved colour otherwise.
+	/// </summary>
+	void UpdateCostColor() {
+		if(!costColorSaved) {
+			costColor = coinCostLabel.color;
+			costColorSaved = true;
+		}
+		coinCostLabel.color = CanAfford(shownCost) ? costColor : unaffordableColor;
 	}
 
 	public void EnableBuy() {
